A worker that counts a latch down cannot tell whether it was the one that finished the countdown, because checking the count afterwards races with other workers. Let a caller count down by one and learn reliably whether that step reached zero, so completion work runs once.

Today the decrement operator takes the latch's lock, lowers Count by one, releases the lock and hands back the same latch. Nothing in that result says what the count became. A worker that wants to run a final step when it is the last to finish has to read Count separately, and by then the lock is gone, so another worker may have moved the value in between.

Take a latch at 2 with two workers. The first decrement makes it 1, the second makes it 0, and if both workers read Count only after that, both see 0 and both believe they were last. The answer has to be formed under the same lock as the decrement. I add a Signal method that lowers the count and compares it with zero before letting go of syncRoot. With the same starting value, the first call returns false and the second returns true, whatever the workers do next.

A C# decrement operator has to return the latch type, so it cannot carry the answer itself, and a named method is the natural place. I then let the operator call Signal and return the latch, so there is one decrement path instead of two that could drift apart. Existing uses of the operator keep their result, and the rule beside it still holds: decrementing from zero throws ArgumentOutOfRangeException and leaves the count at zero. Signal fails in the same way, since the exception leaves before any value is returned.

If the count is raised again after reaching zero, a later Signal can return true again; the answer is about each arrival at zero, not about the latch's whole life. Threads in Wait are probably released at that same moment, so they should not assume the last worker's completion step has already run. A test should pin down false then true from a count of 2, the exception from 0, and exactly one true among many threads signalling a latch set to their number.

@@ -70,6 +70,24 @@
 			}
 		}
 
+		/// <summary>   Decrement counter value and tell whether this call made it zero. </summary>
+		/// <remarks>
+		/// Lets the last of several worker threads recognize itself, e.g. to run a completion step once.
+		/// </remarks>
+		///
+		/// <returns>   <c>true</c> if this call brought the counter to zero. </returns>
+
+		public bool Signal()
+		{
+			// The check shares the lock with the decrement, so no other thread can change the
+			// count between them.
+			lock(syncRoot)
+			{
+				Count--;
+				return count == 0;
+			}
+		}
+
 		/// <summary>   Wait until counter value becomes zero. </summary>
 		///
 		/// <param name="millisecondsTimeout">  The milliseconds timeout. </param>
@@ -95,10 +113,7 @@
 		{
 			// Decrementing from zero throws ArgumentOutOfRangeException, and the count stays at
 			// zero.
-			lock(a.syncRoot)
-			{
-				a.Count--;
-			}
+			a.Signal();
 			return a;
 		}
 
